Sorting check list groups by Order compares the values as text, so a group with order "10" comes before one with order "9", and lists of ten or more groups appear jumbled. Callers should be able to ask, in either direction, for whole-number order values to sort by size. Callers that do not ask must keep today's ordering, and the query must stay unexecuted.

OrderCheckListGroups resolves the sort name to a column and, for Order, ascending, returns list.OrderBy(f => f.Order). The existing comment already admits the consequence: Order is a string, so "10" comes before "9". With the values "9", "10" and "2", an ascending request gives "10", "2", "9" under ordinary text comparison. That may suit codes or mixed labels, but it is wrong for anyone who numbers their groups, and a caller has no way to ask for anything else.

The obvious answer is to parse the text into a number inside the key selector. I don't want that: the method works on IQueryable and promises to leave the query unexecuted, and a parse call is something a query provider may well refuse to translate. It would also have to decide what to do with text that isn't a number. Sorting by length first and by text second needs only Length, a null comparison and a conditional, which providers commonly translate. For whole numbers without a sign or leading zeros it gives exactly the numeric order, because fewer digits means a smaller number and equal lengths compare correctly as text. The same three values then come out as "2", "9", "10" ascending and "10", "9", "2" descending.

I make this an overload with a fourth argument, orderAsNumber, rather than changing the Order sort for everyone. The three-argument signature and its behaviour stay as they are, so existing calls still compile and get the same ordering. When the flag is false, or the name resolves to another column, the overload simply hands over to the three-argument method. A request for "name" with the flag set therefore still sorts by Name. The check goes through SortColumnFromName, so a null or empty name, which falls back to Order, honours the flag too.

The limits deserve stating in the code. A value like "007" has three characters and sorts after "10", and free text is grouped by length rather than alphabetically. Neither fails; they just aren't numeric, which is a reason for the caller to opt in. A missing Order needs care, since reading Length on null would throw when the source is an in-memory list, so it counts as length zero and sits with the shortest values. Both keys have to follow the requested direction; reversing only the first would leave "10" ahead of "12" in a descending list.

Tests should pin the ascending and descending results for "9", "10" and "2" with the flag on, the unchanged "10", "2", "9" ascending with it off, a null Order in an in-memory source, and a "name" request that ignores the flag. It is also worth checking that the real provider translates the length key. The header comment speaks of picking a single ordering call, so it needs a sentence about the overload, and the remark about text sorting should point there as well.

@@ -2,7 +2,8 @@
  * Translates a loosely typed sort request into a LINQ ordering over check list group rows.
  * OrderCheckListGroups first maps the sort name to an enum column through SortColumnFromName, then
  * picks one OrderBy or OrderByDescending call, leaving the query unexecuted so the caller can page
- * or filter it further.
+ * or filter it further. The overload taking orderAsNumber can instead sort the Order text by length
+ * and then by value, which puts "9" before "10"; it leaves the query unexecuted as well.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,36 @@
 
             return _Result;
         }
+        public static IQueryable<CheckListGroupRow> OrderCheckListGroups(this IQueryable<CheckListGroupRow> list, string sortName, bool sortAsc, bool orderAsNumber)
+        {
+            // The flag only concerns the Order column; every other request sorts as usual.
+            if (!orderAsNumber || SortColumnFromName(sortName) != enmCheckListGroupSortColumn.Order)
+                return list.OrderCheckListGroups(sortName, sortAsc);
+
+            // Length first, then text, equals numeric order for whole numbers without sign or
+            // leading zeros. Parsing is avoided so that a query provider can translate the keys.
+            // A missing Order counts as length 0.
+            if (sortAsc)
+            {
+                return list
+                    .OrderBy(f => f.Order == null ? 0 : f.Order.Length)
+                    .ThenBy(f => f.Order);
+            }
+            else
+            {
+                return list
+                    .OrderByDescending(f => f.Order == null ? 0 : f.Order.Length)
+                    .ThenByDescending(f => f.Order);
+            }
+        }
         public static IQueryable<CheckListGroupRow> OrderCheckListGroups(this IQueryable<CheckListGroupRow> list, string sortName, bool sortAsc)
         {
             var _SortColumn = SortColumnFromName(sortName);
 
             if (sortAsc)
             {
-                // Order is a string, so it sorts as text: "10" comes before "9".
+                // Order is a string, so it sorts as text: "10" comes before "9". Callers that
+                // want "9" first use the overload with orderAsNumber.
                 return _SortColumn switch
                 {
                     enmCheckListGroupSortColumn.Name => list.OrderBy(f => f.Name),
